The local settings dialog can be resized, but nothing in its setup stops it from being dragged so small that its contents no longer fit. It should not shrink below the size it opens with by design, while still being able to fit a small primary screen. Any minimum size already set should stay.

The constructor switches the border to FormBorderStyle.Sizable and then sets up the default font, without giving the form a lower bound at that point. A sizable form whose MinimumSize is empty can be dragged down to little more than its title bar, and the contents are then clipped or overlap. The freedom to resize is deliberate, so going back to a fixed border would be the wrong cure. What is missing is a floor.

The size the form has once it is built is the natural floor, because the layout is designed for it. A hard-coded pixel size would ignore the DPI that the font setup cares about. Reading the size on load is another option, but by then a caller may have applied a size of its own, which would wrongly become the minimum. So I take Width and Height in the constructor, right after the font setup, in case that step affects the size. If the form is scaled again later, WinForms should scale the minimum with it; that deserves a check on a high-DPI display.

Two cases need care. A minimum may already be set, probably through the form's resources, so I leave any non-empty MinimumSize alone, even one that limits only the width. The built size may also exceed a small screen, and a floor larger than the working area would stop the user from making the dialog fit. I therefore cap each dimension at the primary screen's working area; a smaller secondary screen is not covered. Suppose the form is built at 800 by 600 with no minimum. Today MinimumSize stays empty after these steps. With the change it becomes 800 by 600 on a 1920 by 1040 working area, and 800 by 560 on a 1024 by 560 one.

The main form creates the dialog with the parameterless constructor and then assigns ActiveDocument, and that keeps working. One difference a caller can notice is that setting a size below the minimum now yields the minimum. A test should construct the dialog and check that MinimumSize is not empty and, if the resources set none, that it equals the smaller of the built size and the working area in each dimension.

@@ -103,6 +103,9 @@
 				// ダイアログを表示する画面に合ったDPIのフォント作成
 				ValleLia.Application.DpiHelper.SetupDefaultFont(this);
 
+				// 作成時のサイズより小さく縮められないようにする
+				KeepInitialSizeAsMinimum();
+
 				// 「設定をリセットする」ボタンプロパティ
 				menuButton.ButtonText = "設定をリセットする";
 				// InitializeComponent sets DropDownButton to true, so this later assignment is the
@@ -139,6 +142,22 @@
 			// Clean up any resources being used.
 			if (components != null) 
 				components.Dispose();
+		}
+
+		/// <summary>
+		/// Makes the size the dialog is built with the smallest size it can be resized to.
+		/// A minimum size that is already set is kept.
+		/// </summary>
+		private void KeepInitialSizeAsMinimum()
+		{
+			if (!MinimumSize.IsEmpty)
+				return;
+
+			// The working area caps the minimum, so the dialog can still be made to fit a small
+			// primary screen.
+			System.Drawing.Size area = System.Windows.Forms.SystemInformation.WorkingArea.Size;
+			MinimumSize = new System.Drawing.Size(
+				System.Math.Min(Width, area.Width), System.Math.Min(Height, area.Height));
 		}
 
 		/// <summary>
